The fee calculation tests lean on shared static lists, yet only one of them cleans up after itself. The other can leave a fee list behind, and its own starting point depends on what ran before it. Every test here should start from a known fee list and leave the shared lists as it found them, pass or fail. The checks are also too easy to satisfy: the named fee is the first on the case, and nobody looks at what the second thread ends up with. Both claims should be properly pinned down, with all existing checks kept.

The two tests treat the same shared state differently. The payment fee test copies Fees and PoolTypes into locals, works inside a try block and assigns both back in the finally. The totals test only asks whether Fees is null and, if so, assigns an empty list, which nothing in those lines takes away again. If Fees is null when that test starts, it is an empty list afterwards, and anything later that depends on the unset state sees something different. If Fees already holds entries, the test simply runs on top of them.

So there are two faults with one cause: care for the statics belongs to individual test bodies. I could wrap the totals test in its own try and finally, but that would duplicate the same save and restore code and leave the next test author to remember it a third time. xUnit constructs a fresh instance of the class for each test and disposes it afterwards, including when an assertion fails. Saving in the constructor and restoring in Dispose therefore gives every test the same guarantee, and the bodies can go back to describing fees.

For the restore I keep a single delegate that closes over the two saved values, rather than two fields. The locals take whatever type the properties have, so the class does not need to spell those types out, and the code that puts the values back sits right next to the code that reads them. Dispose only calls the delegate. A null that was there before is put back as null, which is what the finally block already does with the values it saved.

After saving, the constructor assigns a new empty Fees list unconditionally. Keeping the null check there would preserve the dependence on earlier tests, since a populated list would still flow into the totals test. The present code already relies on an empty list being enough for that test when Fees is unset, so using one every time adds no new assumption. I leave PoolTypes alone at that point: the payment fee test assigns its own, and the totals test has never set it.

The second weakness is how little the arrangement on the case proves. The court fee, worth 25, is added first and is the only fee besides the surcharge. The comment says fee:court finds it by its ProgramControl, but a lookup that ignored the name and took the first fee on the case would also give 25. Putting a fee for 40 with another ProgramControl ahead of the court fee separates the two: matching by name still gives 25, while taking the first fee would give 40, and adding up the other fees would give 65. The decoy uses its own variable name so that it shares nothing with the court fee.

The thread test has a similar blind spot. This thread chooses pool type 1, the other chooses pool type 2, and only this thread's PaymentFee is examined. Suppose the calculation kept the first choice for the whole process and ignored later ones. The present assertion would see fee 1 and pass, even though the second thread had been handed the wrong fee. With the second thread reading its choice back, that same behaviour yields fee 1 where fee 2 is expected, and the test fails. The familiar mistake, where the last choice wins everywhere, is still caught by the existing assertion, because this thread would then see 2.

I do not want to assert inside the second thread, because an exception thrown there would not be reported as an ordinary test failure and could bring down the test process. Instead the thread records whether its PaymentFee has Id 2, and the assertion happens on the test thread after Join. Join also guarantees that the recorded value is complete when it is read. A null-conditional access means that a missing payment fee shows up as false rather than as an exception on that thread.

One piece of state stays outside this. The payment fee chosen on the test thread remains chosen after the test, as it does today, since the present cleanup covers only the two lists. Clearing it would need something from FeeCalculation that I would have to check first, and no check here depends on it, so I leave it alone.

The opening comment also has to change, because it says that the second test saves and restores the lists, and that becomes true of every test. The existing expectations stay: the surcharge still has to total 25, and this thread still has to see fee 1 after the other has finished. What is new is that those numbers can no longer be reached by picking the first fee or by ignoring the second thread.

@@ -2,15 +2,33 @@
  * Checks fee calculation on a case's fees. A disbursement whose variable is fee:<name> takes its
  * total from the fee with that ProgramControl, unless money is already paid against it. A payment
  * fee chosen on one thread is not changed by another thread choosing a different one. Both tests
- * go through FeeCalculation's static lists, so the second one saves and restores them.
+ * go through FeeCalculation's static lists, so the lists are saved before every test and restored
+ * after it.
  */
 using Jury.Domain.Entities;
 using Xunit;
 
 namespace Jury.Tests.Domain
 {
-    public class CaseFeeCalculationTests
+    public class CaseFeeCalculationTests : System.IDisposable
     {
+        private readonly System.Action restoreStatics;
+
+        /// <summary>
+        /// Saves the shared static lists, then starts the test from an empty fee list, so that no
+        /// result depends on what an earlier test left there.
+        /// </summary>
+        public CaseFeeCalculationTests()
+        {
+            var fees = FeeCalculation.Fees;
+            var poolTypes = FeeCalculation.PoolTypes;
+            restoreStatics = () => { FeeCalculation.Fees = fees; FeeCalculation.PoolTypes = poolTypes; };
+            FeeCalculation.Fees = new System.Collections.Generic.List<Fee>();
+        }
+
+        /// <summary>Puts the shared statics back, whether the test passed or failed.</summary>
+        public void Dispose() => restoreStatics();
+
         /// <summary>
         /// Builds one fee with a single disbursement that adds to the total and is disbursed. The
         /// court fee's 25 total below shows BaseValue standing as the amount when no formula is
@@ -30,14 +48,13 @@
         [Fact]
         public void UpdateCaseFee_TotalsAFeeVariableFromTheFeeItNames_UnlessMoneyIsAgainstIt()
         {
-            // Fees is static and may not be set yet when this test runs first, so an empty list is
-            // put in place.
-            if (FeeCalculation.Fees == null) FeeCalculation.Fees = new System.Collections.Generic.List<Fee>();
             var caseitem = new Case();
             var court = Fee("court", "Base", 25m);
             // The variable fee:court names the court fee by its ProgramControl, so the surcharge
             // totals 25.
             var surcharge = Fee("surcharge", "fee:court", 0m);
+            // A fee that nothing names comes first, so taking the first fee would give 40, not 25.
+            caseitem.CaseFees.Add(Fee("summons", "Summons", 40m));
             caseitem.CaseFees.Add(court);
             caseitem.CaseFees.Add(surcharge);
 
@@ -56,30 +73,21 @@
         [Fact]
         public void SetPaymentFee_IsNotOverwrittenByAnotherThreadsPoolType()
         {
-            var fees = FeeCalculation.Fees;
-            var poolTypes = FeeCalculation.PoolTypes;
-            try
-            {
-                // Pool types 1 and 2 point to fees 1 and 2.
-                FeeCalculation.Fees = new System.Collections.Generic.List<Fee> { new Fee { Id = 1 }, new Fee { Id = 2 } };
-                FeeCalculation.PoolTypes = new System.Collections.Generic.List<PoolType> { new PoolType { Id = 1, FeeId = 1 }, new PoolType { Id = 2, FeeId = 2 } };
+            // Pool types 1 and 2 point to fees 1 and 2.
+            FeeCalculation.Fees = new System.Collections.Generic.List<Fee> { new Fee { Id = 1 }, new Fee { Id = 2 } };
+            FeeCalculation.PoolTypes = new System.Collections.Generic.List<PoolType> { new PoolType { Id = 1, FeeId = 1 }, new PoolType { Id = 2, FeeId = 2 } };
 
-                FeeCalculation.SetPaymentFee(1);
-                // Another thread chooses pool type 2; Join waits until it has finished before the
-                // check.
-                var other = new System.Threading.Thread(() => FeeCalculation.SetPaymentFee(2));
-                other.Start();
-                other.Join();
+            FeeCalculation.SetPaymentFee(1);
+            // Another thread chooses pool type 2 and reads its choice back; Join waits until it has
+            // finished before the checks.
+            var otherSawFee2 = false;
+            var other = new System.Threading.Thread(() => { FeeCalculation.SetPaymentFee(2); otherSawFee2 = FeeCalculation.PaymentFee?.Id == 2; });
+            other.Start();
+            other.Join();
 
-                // This thread still sees fee 1.
-                Assert.Equal(1, FeeCalculation.PaymentFee.Id);
-            }
-            finally
-            {
-                // Puts the shared statics back so later tests see what they had before.
-                FeeCalculation.Fees = fees;
-                FeeCalculation.PoolTypes = poolTypes;
-            }
+            // The other thread got its own choice, and this thread still sees fee 1.
+            Assert.True(otherSawFee2);
+            Assert.Equal(1, FeeCalculation.PaymentFee.Id);
         }
     }
 }
